Repeating a search from the find dialog redoes all of its setup each time. The searching message is built again and every input control is set again, even when the dialog is still locked from the previous search for the same text. Stepping through matches is the dialog's most frequent use, so a repeat should skip work that changes nothing. What the user sees must stay the same.

SetSearching does the same work on every call. It fetches SearchingMsg from the owner, replaces _TEXT_ with the contents of FindTxtBox, assigns the result to SearchingTB, and then writes Enabled on seven controls. The viewer calls both New and Repeat on this dialog, and Repeat probably reaches SetSearching with true whenever search text is left over. That makes it the path a user takes again and again while stepping through matches, and there nearly all of this work reproduces what is already in place.

The reason is that the controls keep their state between searches. The comment on Searching says Hide clears that flag. As far as I know Hide does not unlock the inputs, which I should confirm. So Searching cannot tell me whether the controls are locked: after a hide it is false while FindTxtBox is still disabled. Comparing the new value with Searching would look simpler, but New after a hide would then leave the dialog locked. I need a separate flag, InputLocked, that changes only when the controls themselves change.

With that flag, two conditions are enough. The Enabled writes move into LockInput, which runs only when the wanted state differs from InputLocked. The message is skipped only when a search starts with the inputs already locked, because a disabled FindTxtBox cannot have been edited since the message was built. I don't skip it when turning searching off: the present code refreshes the message then too, and the text may have been edited while unlocked. The Enabled setters probably ignore equal values by themselves, so I expect most of the saving to come from the message lookup, the string replacement and the text assignment.

Suppose the message is "Searching for _TEXT_" and the text is "total". The first search from an unlocked dialog builds "Searching for total" and makes seven Enabled writes, both now and afterwards. On a repeat after a hide, the present lines build the same string and make the same seven writes; the new lines do neither and go straight on to the search. If instead the dialog is unlocked, the text is changed to "sum" and searching is set to false again, both versions put "Searching for sum" in the box, but the new lines leave the Enabled values alone.

InputLocked starts as false, so the dialog must be built with its inputs enabled and SearchingTB disabled; I have to check that against the designer setup. I also assume the owner's SearchingMsg doesn't change while the dialog stays locked, which is probably so for a localized string. A test should pin down that a repeat after a hide still sets Searching and still starts the search, that New after a locked hide enables all six inputs again, and that a search with edited text shows the new text in SearchingTB.

@@ -24,6 +24,11 @@
 		/// the owner needs a cancel request.
 		/// </summary>
 		private bool Searching;
+		/// <summary>
+		/// True while the input controls are disabled for a search. Unlike Searching it survives
+		/// Hide, so a repeated search can tell that the controls are already set up.
+		/// </summary>
+		private bool InputLocked;
 		private System.Windows.Forms.Label label1;
 		private Pronto.Controls.TextBox FindTxtBox;
 		private System.Windows.Forms.CheckBox MatchCheckBox;
@@ -83,20 +88,33 @@
 			return FindTxtBox.Text;
 		}
 		
+		private void LockInput(bool locked)
+		{
+			FindTxtBox.Enabled = ! locked;
+			SearchWithinList.Enabled = ! locked;
+			SearchByList.Enabled = ! locked;
+			FindBackCheckBox.Enabled = ! locked;
+			MatchCheckBox.Enabled = ! locked;
+			FindButton.Enabled = ! locked;
+			SearchingTB.Enabled = locked;
+			InputLocked = locked;
+		}
+
 		private void SetSearching(bool searching)
 		{
 			Searching = searching;
 			// Swaps the _TEXT_ placeholder for the current search text, even when the search is
-			// being turned off.
-			SearchingTB.Text = OwnerSSViewer.Strings.SearchingMsg.Replace("_TEXT_", FindTxtBox.Text);
-
-			FindTxtBox.Enabled = ! searching;
-			SearchWithinList.Enabled = ! searching;
-			SearchByList.Enabled = ! searching;
-			FindBackCheckBox.Enabled = ! Searching;
-			MatchCheckBox.Enabled = ! searching;
-			FindButton.Enabled = ! searching;
-			SearchingTB.Enabled = searching;
+			// being turned off. A search repeated with the input still locked keeps the message,
+			// since the text cannot have been edited.
+			if (! searching || ! InputLocked)
+			{
+				SearchingTB.Text = OwnerSSViewer.Strings.SearchingMsg.Replace("_TEXT_", FindTxtBox.Text);
+			}
+
+			if (searching != InputLocked)
+			{
+				LockInput(searching);
+			}
 
 			if (searching)
 			{
